When a check for remote update packages takes longer than the 100-second limit, GetRemoteFileList gives up, but the abandoned check keeps running and can still interfere. Its late reply or failure overwrites the package set and can release a later check early with the wrong answer. The timed-out call itself may also return packages left from an earlier check. A timed-out check should return an empty package set, and nothing it does afterwards should affect the package set, the saved package file or a later check. Checks answered in time should behave as they do now.

GetRemoteFileList resets m_Done, starts GetRemoteFileThread on a background thread, arms a timer with a due time of 100000 ms, and waits for whichever side signals first. The timeout only stops the waiting. The worker is never told that nobody is listening any more, so it carries on with the service call and, when the reply arrives, assigns versionManage, writes the package file and sets m_Done exactly as if the caller were still there.

The cause is that all of this state belongs to the object and not to a particular check. versionManage and m_Done are single fields, and neither the worker nor Timer_Tick carries anything that says which call it serves. Resetting m_Done at the start of a call clears signals that already happened, but it does nothing about a signal that an older worker is still going to send.

Take a fresh object whose first check gets its reply after 130 seconds. At 100 seconds the tick sets m_Done and the call returns. Suppose the user tries again at 120 seconds. The second call resets the event and starts its own worker, and at 130 seconds the first worker stores its reply and sets m_Done. The second call then returns after 10 seconds with the first check's data. If the first worker fails at 130 seconds instead, its catch block sets versionManage to null and the second call returns null, although its own request may be perfectly healthy.

The second fault is in what a timed-out call returns. It hands back whatever versionManage holds. If an earlier check on the same object delivered two packages and the next one times out, the caller receives those two rows as though the server had just confirmed them. On a fresh object the same timeout yields an empty set, and after an earlier failure it yields null. One event therefore has three possible results, depending on history the caller cannot see.

I number the requests. Each call to GetRemoteFileList raises m_RequestId under a lock, clears the answered flag and resets m_Done in the same step, then hands the number to both the worker and the timer. A worker or tick whose number no longer matches has lost its right to change anything. In the 130-second example the first check is number 1, the tick raises the counter to 2, and the retry becomes 3. The late worker compares 1 with 3 and returns before it touches versionManage or the file, and the second call goes on waiting for its own worker.

On a timeout, Timer_Tick itself closes the request: it raises the counter and stores a new empty DsSoftSysUpdate before signalling. In the two-package example the timed-out call now returns zero rows. I choose the empty set over null because it is what the exception path of GetRemoteFileList already returns, and what a timeout on a fresh object gives today. Null keeps its present meaning, a check that failed.

Aborting the thread is the obvious alternative, but it could stop the worker at any point, including halfway through writing the file, and a blocked network call may not react promptly anyway. Joining the thread would defeat the time limit. Giving each call its own event would cure the false wake-up, but the late assignment to versionManage would remain, and m_Done is a public field that other code may rely on. A number compared under a lock covers both faults and leaves the public fields in place.

One narrow case needs the answered flag. The worker stores the list first and then writes it to disk, and the tick could fall between the two. Today the caller gets the new list in that case, and it should still do so, because the server did answer in time. The worker therefore sets m_RequestAnswered together with versionManage, and a tick that finds it set only signals. The failure path sets the flag as well, so a tick cannot turn a reported null into an empty set. I don't hold the lock during the disk write, so a new check started in that brief window could still overlap with it, as it can today. I accept that, since the write is local and short.

GetRemoteFileThread is public and takes no arguments, so it has to stay callable that way. It becomes a thin entry that passes the current request number to a private overload holding the body. A direct call on an idle object therefore still stores its result and signals the event. The timer callback is private, so it can read the number from its state argument without affecting anyone else.

The catch block of GetRemoteFileList has the same weakness on a small scale: if creating the timer throws, the worker is already running. Raising the counter there closes that request too, so the empty set it returns isn't replaced afterwards. The comments beside the wait also need correcting, because they say that the worker may still replace versionManage and that a timeout returns the earlier set.

As for callers, the update screens use the returned set, and one of them asks for the local file list straight afterwards. A timeout leaves the package file as it is, so that local list probably still shows what an earlier check saved. That file is a separate record of the last saved list, and I leave its role alone. What changes for a caller is the empty result after a timeout and the end of answers that belong to another check.

A test should pin down the ordering without waiting 100 seconds. The worker creates its ServiceProxy directly, so the test probably has to drive the private overload and Timer_Tick by reflection. The cases worth covering are a tick on an unanswered request, which gives an empty set and a signalled event; a worker with an old number, whether it succeeds or fails, which changes neither the set nor the event; a tick after an answer, which keeps the list; and a failure in time, which still gives null.

@@ -92,6 +92,14 @@
         /// </summary>
         GTA.ZENVOVEL.COMM.EntityClass.SoftUpdateTypeDataSet.DsSoftSysUpdate versionManage = new GTA.ZENVOVEL.COMM.EntityClass.SoftUpdateTypeDataSet.DsSoftSysUpdate();
 
+        /// <summary>
+        /// Number of the current remote list request, and whether that request has its answer.
+        /// Both change only under m_RequestLock; work that carries an older number is ignored.
+        /// </summary>
+        private int m_RequestId;
+        private bool m_RequestAnswered;
+        private readonly object m_RequestLock = new object();
+
         private bool m_CanHaveEvent = true;
         #endregion
 
@@ -178,25 +186,32 @@
             {
                 // The event is reset first so a signal left from an earlier call or a late timer
                 // tick does not release WaitOne at once.
-                this.m_Done.Reset();
+                // The new number makes any worker or tick of an earlier call stale.
+                int requestId;
+                lock (m_RequestLock)
+                {
+                    requestId = ++m_RequestId;
+                    m_RequestAnswered = false;
+                    this.m_Done.Reset();
+                }
                 // A background thread does not keep the process alive if the application exits
                 // while the service call is still running.
-                Thread t = new Thread(new ThreadStart(this.GetRemoteFileThread));
+                Thread t = new Thread(new ThreadStart(delegate() { this.GetRemoteFileThread(requestId); }));
                 t.IsBackground = true;
                 t.Start();
                 // Timer times are in milliseconds: the first tick comes after 100000 ms (100 s)
-                // and later ticks every 20000 ms, and each tick sets m_Done, so the wait ends at
-                // 100 s if the worker has not finished by then.
+                // and later ticks every 20000 ms; the first tick ends the wait at 100 s if the
+                // worker has not finished by then.
                 int DueTime = 100000;
                 TimerCallback timerDelegate = new TimerCallback(Timer_Tick);
-                m_Timer = new System.Threading.Timer(timerDelegate, null, DueTime, 20000);
+                m_Timer = new System.Threading.Timer(timerDelegate, requestId, DueTime, 20000);
                 // Blocks the calling thread until GetRemoteFileThread finishes or the timer fires,
-                // whichever comes first; after a timeout the worker keeps running and may still
-                // replace versionManage later.
+                // whichever comes first; after a timeout the worker keeps running, but its late
+                // result is discarded.
                 m_Done.WaitOne();
                 m_Timer.Dispose();
                 // Returns whatever versionManage holds at that moment: the new service result,
-                // null if the worker failed, or the earlier set if the wait timed out.
+                // null if the worker failed, or an empty set if the wait timed out.
                 return this.versionManage;
             }
             catch (Exception ex)
@@ -204,8 +219,13 @@
                 Log.TxtErrorWirte("GTA.ZENVOVEL.UI.UCUpdateUI.UpdateHandle", "GetRemoteFileList", ex.ToString() + " _ex.StackTrace" + ex.StackTrace.ToString(), "软件更新", "检测远程更新包列表");                
                 // On an exception an empty dataset is stored and returned, so callers get an
                 // object with no rows rather than an exception.
-                versionManage = new GTA.ZENVOVEL.COMM.EntityClass.SoftUpdateTypeDataSet.DsSoftSysUpdate();
-                return versionManage;
+                // The request is closed as well, because its worker may already be running.
+                lock (m_RequestLock)
+                {
+                    m_RequestId++;
+                    versionManage = new GTA.ZENVOVEL.COMM.EntityClass.SoftUpdateTypeDataSet.DsSoftSysUpdate();
+                    return versionManage;
+                }
             }
 
         }
@@ -723,6 +743,15 @@
         /// </summary>
         public void GetRemoteFileThread()
         {
+            GetRemoteFileThread(m_RequestId);
+        }
+
+        /// <summary>
+        /// Fetches the package list for the request numbered _RequestId; the outcome is dropped if
+        /// that request is no longer the current one.
+        /// </summary>
+        private void GetRemoteFileThread(int _RequestId)
+        {
             try
             {
                 // Settings are read through a new ConfigXml on the same update config file used by
@@ -772,9 +801,16 @@
                 // SoftEdition earlier would already have thrown into the catch.
                 clientVersionInfo = proxy.GTAClientUpdateService(ecClientUpdate);
 
-                // versionManage is replaced before the file is written, so a waiting
-                // GetRemoteFileList returns the new set even if writing the file then fails.
-                this.versionManage = clientVersionInfo;
+                // A reply to a closed request stops here, before it reaches versionManage or the
+                // package file. Marking the request answered keeps a timer tick during the file
+                // write from treating it as timed out.
+                lock (m_RequestLock)
+                {
+                    if (_RequestId != m_RequestId)
+                        return;
+                    m_RequestAnswered = true;
+                    this.versionManage = clientVersionInfo;
+                }
 
                 // 远程版本列表
                 string remoteVersionFile = Path.Combine(Path.Combine(UtilityClass.GetApplicationPath(2), m_ConfigXml.GetTypeVaule(EnumClass.ClientConfigEnmu.ClientUpdateSystemPath)), m_ConfigXml.GetTypeVaule(EnumClass.ClientConfigEnmu.ClientUpdateTempFile));
@@ -805,23 +841,44 @@
             {
                 Log.TxtErrorWirte("GTA.ZENVOVEL.UI.UCUpdateUI.UpdateHandle", "GetRemoteFileThread", ex.ToString() + " _ex.StackTrace" + ex.StackTrace.ToString(), "软件更新", "检测远程更新包列表");				
                 // A failed fetch leaves versionManage null, which GetRemoteFileList returns to its
-                // caller as is.
-                this.versionManage = null;
+                // caller as is; the failure of a closed request changes nothing.
+                lock (m_RequestLock)
+                {
+                    if (_RequestId == m_RequestId)
+                    {
+                        m_RequestAnswered = true;
+                        this.versionManage = null;
+                    }
+                }
             }
 
             // The event is set after both success and failure, so the waiting GetRemoteFileList is
-            // released as soon as this method ends.
-            if (m_Done != null)
-                m_Done.Set();
+            // released as soon as this method ends, but never by the worker of another request.
+            lock (m_RequestLock)
+            {
+                if (_RequestId == m_RequestId && m_Done != null)
+                    m_Done.Set();
+            }
         }
         /// <summary>
         /// Runs on a timer thread at the due time and then every period until GetRemoteFileList
-        /// disposes the timer; setting an already signalled event changes nothing.
+        /// disposes the timer. A tick for an unanswered request closes it with an empty package
+        /// set; a tick for a request that is no longer current does nothing.
         /// </summary>
         private void Timer_Tick(Object sender)
         {
-            if (m_Done != null)
-                m_Done.Set();
+            lock (m_RequestLock)
+            {
+                if ((int)sender != m_RequestId)
+                    return;
+                if (!m_RequestAnswered)
+                {
+                    m_RequestId++;
+                    this.versionManage = new GTA.ZENVOVEL.COMM.EntityClass.SoftUpdateTypeDataSet.DsSoftSysUpdate();
+                }
+                if (m_Done != null)
+                    m_Done.Set();
+            }
         }
 
         /// <summary>
